The plugin message box can only ask questions with exactly two answers. A box that merely informs still has to offer a second button, and a question with three answers, such as retry, skip or stop, cannot be asked at all. The result also hides whether the user pressed the second button or just closed the box.

Callers should be able to show a message box with one or more buttons of their own wording and learn which one was pressed, or that none was. This must work from any thread. Existing two-button calls must behave exactly as today.

The limit of two answers sits in two places. ShowModal takes button1Text and button2Text as separate parameters, and the MessageBoxViewModel constructor takes the same pair and adds exactly two PluginButtonViewModel entries. The first command requests closing with PluginDialogResult.OK, the second with PluginDialogResult.Cancel. Nothing between those two points depends on the count; the thread hop just forwards the texts. So the shape of the box is fixed by the signatures, not by anything deeper in this code.

The second half of the problem is the answer. ShowModal returns whatever PluginDialog.ShowPluginDialog gives, and its documentation says that the second button and closing the box both give Cancel. For a confirm-or-cancel question that is right. For a question whose second button means something of its own, such as skipping an item, it loses information: a user who closes the window has not chosen to skip. Any design that keeps PluginDialogResult as the only carrier of the answer keeps that ambiguity.

One route is to add more members to PluginDialogResult, one per button. I do not want that. The enum belongs to the dialogs in general and other code probably branches on it, and it would still put a ceiling on the number of buttons. A third optional text on ShowModal has the same ceiling and no value to return for the third button. A position in the list of texts is simpler: the caller supplies the order, so the caller can interpret the number without a new vocabulary. I therefore add ShowModalChoice, which takes the texts as a params array and returns an int, with NoButtonPressed, equal to -1, for a box closed without a button.

The position has to travel from the command to the caller. The view model is the natural carrier, because ShowModalChoice creates it and still holds it when the modal call returns. PressedButton starts as NoButtonPressed and each command sets it just before calling RequestCloseDialog. I keep passing OK for the first button and Cancel for the others, so the dialog receives the same values for a two-button box as it does now. The return value of ShowPluginDialog is then no longer needed, since it says less than PressedButton does.

Existing callers must not notice any of this. The ones I know of pass the parent window handle first and keep the returned result, so the signature of ShowModal and its return type stay. Its body becomes a translation: position 0 is OK, everything else is Cancel. I give the new method its own name rather than another overload of ShowModal, because a params overload that differs only in return type and number of strings would make it hard to see at a call site which kind of answer comes back.

Take a two-button call with the texts "Retry" and "Cancel". Today pressing "Retry" gives OK, while pressing "Cancel" or closing the window gives Cancel. With the new lines the positions are 0, 1 and -1, and ShowModal turns them into OK, Cancel and Cancel, so the outcome matches in all three cases. Now take "Retry", "Skip" and "Stop". The present signature has no room for the third text. ShowModalChoice gives 0, 1 or 2 for the buttons and -1 for closing the window, so "Skip" and a closed window are finally different answers.

The thread handling moves along with the general method, and ShowModal inherits it by calling through. On a thread that is not STA, the lambda still writes a captured local, Join still waits, and the local is read only afterwards. Its starting value changes from PluginDialogResult.Cancel to NoButtonPressed, which ShowModal maps back to Cancel. The recursive call passes the array itself, so the params parameter receives it directly and does not wrap it a second time.

An array allows a case that two parameters did not: no buttons at all. Such a box could only be dismissed by closing the window and could never give an answer, so I reject it with an ArgumentException. Where that check stands matters. An exception thrown inside the helper thread would not reach the caller and would go unhandled there, so the check runs before the apartment test, on the thread that made the call. A call through ShowModal always supplies two entries and cannot trip it.

Building the buttons in a loop has one trap. The commands run long after the constructor has finished, and a C# for variable is shared by every lambda that captures it, so with three buttons each would report 3. A copy declared inside the loop body gives every command its own position. The default flag becomes index == 0, which leaves the first button as the only default and keeps Enter answering with it, also when it is the only button.

Tests should pin the mapping in ShowModal for a first press, a second press and a closed window, then the positions for one and three buttons, and NoButtonPressed for a closed window. The same questions should be asked from an MTA thread, and the empty list should throw on the calling thread. These need a way to drive the dialog, perhaps through UI automation. What still has to be checked by eye is the layout: the dialog window probably lays out whatever Buttons contains, but three long texts in one row should be looked at.

@@ -1,7 +1,9 @@
 /*
- * ShowModal makes sure it runs on an STA thread. It then builds a MessageBoxViewModel with an
- * optional system icon and shows it through PluginDialog. Each button's RelayCommand raises
- * CloseRequested, and PluginDialogWindow turns that into the returned result.
+ * ShowModalChoice makes sure it runs on an STA thread. It then builds a MessageBoxViewModel with
+ * an optional system icon and one button per text, and shows it through PluginDialog. Each button's
+ * RelayCommand stores its position in the view model and raises CloseRequested, which closes the
+ * PluginDialogWindow. The stored position is the answer. ShowModal is the two-button form and turns
+ * that answer into OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,28 +18,53 @@
     public static class PluginMessageBoxWrapper
     {
         /// <summary>
+        /// The answer of ShowModalChoice when the box is closed without pressing a button.
+        /// </summary>
+        public const int NoButtonPressed = -1;
+
+        /// <summary>
         /// Shows a modal message box with a header, a body and two buttons. The first button gives
         /// OK; the second, or closing the box, gives Cancel. Callable from any thread.
         /// </summary>
         public static PluginDialogResult ShowModal(IntPtr owner, string caption, string header, string body,
             MessageBoxImageType imageType, string button1Text, string button2Text)
         {
+            var pressed = ShowModalChoice(owner, caption, header, body, imageType, button1Text, button2Text);
+            return pressed == 0 ? PluginDialogResult.OK : PluginDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows a modal message box with a header, a body and one button per text, in the given
+        /// order. Gives the zero-based position of the pressed button, or NoButtonPressed when the
+        /// box is closed without one. Callable from any thread.
+        /// </summary>
+        public static int ShowModalChoice(IntPtr owner, string caption, string header, string body,
+            MessageBoxImageType imageType, params string[] buttonTexts)
+        {
+            // Checked before the thread switch, so that the exception reaches the caller.
+            if (buttonTexts == null || buttonTexts.Length == 0)
+            {
+                throw new ArgumentException("At least one button text is required.", nameof(buttonTexts));
+            }
+
             // WPF windows need an STA thread. On any other thread the same call runs on a new STA
             // thread, where it takes the branch below.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
-                var result = PluginDialogResult.Cancel;
+                var result = NoButtonPressed;
                 // The lambda writes the captured result. Join waits until the dialog closes, so
                 // the value is read only after that.
-                var thread = new Thread(() => result = ShowModal(owner, caption, header, body, imageType, button1Text, button2Text));
+                var thread = new Thread(() => result = ShowModalChoice(owner, caption, header, body, imageType, buttonTexts));
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 thread.Join();
                 return result;
             }
 
-            var viewModel = new MessageBoxViewModel(caption, header, body, GetImage(imageType), button1Text, button2Text);
-            return PluginDialog.ShowPluginDialog(new MessageBoxContent { DataContext = viewModel }, owner);
+            var viewModel = new MessageBoxViewModel(caption, header, body, GetImage(imageType), buttonTexts);
+            // The dialog's own result cannot tell all buttons apart, so the view model gives the answer.
+            PluginDialog.ShowPluginDialog(new MessageBoxContent { DataContext = viewModel }, owner);
+            return viewModel.PressedButton;
         }
 
         /// <summary>
@@ -68,15 +95,23 @@
 
         private sealed class MessageBoxViewModel : PluginDialogViewModel
         {
-            public MessageBoxViewModel(string caption, string header, string body, BitmapSource image, string button1Text, string button2Text)
+            public MessageBoxViewModel(string caption, string header, string body, BitmapSource image, string[] buttonTexts)
             {
                 WindowTitle = caption;
                 Header = header;
                 Body = body;
                 Image = image;
-                // Only the first button is the default, so Enter closes the box with OK.
-                Buttons.Add(new PluginButtonViewModel(button1Text, true, new RelayCommand(() => RequestCloseDialog(PluginDialogResult.OK))));
-                Buttons.Add(new PluginButtonViewModel(button2Text, false, new RelayCommand(() => RequestCloseDialog(PluginDialogResult.Cancel))));
+                for (var i = 0; i < buttonTexts.Length; i++)
+                {
+                    // Each command captures its own copy, as all of them would share the loop variable.
+                    var index = i;
+                    // Only the first button is the default, so Enter closes the box with OK.
+                    Buttons.Add(new PluginButtonViewModel(buttonTexts[index], index == 0, new RelayCommand(() =>
+                    {
+                        PressedButton = index;
+                        RequestCloseDialog(index == 0 ? PluginDialogResult.OK : PluginDialogResult.Cancel);
+                    })));
+                }
             }
 
             public string Header { get; }
@@ -86,6 +121,11 @@
             public BitmapSource Image { get; }
 
             /// <summary>
+            /// The zero-based position of the pressed button; NoButtonPressed until there is one.
+            /// </summary>
+            public int PressedButton { get; private set; } = NoButtonPressed;
+
+            /// <summary>
             /// Gives the box content 16-unit left, top and right margins, instead of the base zero.
             /// </summary>
             public override Thickness ContentMargin => new Thickness(16, 16, 16, 0);
